The bar reveals its points and later removes them with two nearly identical loops, each with its own index counter and its own delay. If one loop changes, for example its pacing or the order of call and wait, the reveal and removal animations quietly drift apart. The bar should walk its points in one shared way for both animations, with identical timing and behaviour.

`ShowProgressBar` and `DestroyCurrentBarAndCreateNew` each declare `currentBarPoint = 0` and loop while it is below `progressPoints.Count`. Each calls one method on the current point, increments the counter and yields `new WaitForSeconds(progressBarTimeDelay)`. The only real differences are that one calls `ShowPoint` and the other calls `DestroyPoint`, and what each does after the loop: `ShowCurrentStage()` in the first, and `gameUI.SpawnProgressBar()` followed by `Destroy(gameObject)` in the second. The comment on the removal coroutine promises "the same delay used to show them", but nothing enforces that beyond two copies of the same code.

I want one private coroutine that takes the per-point action and does the walk and the waiting once. Both callers then yield on it and do their own follow-up. I'll pass the action as a `System.Action<ProgressPointBehavior>` and write the delegate type fully qualified. The file only imports `System.Collections` and `System.Collections.Generic`, and adding `using System;` next to `UnityEngine` invites `Object`/`Random` ambiguity later. I'll run the helper with `yield return StartCoroutine(...)`, the same way the file already starts coroutines. Another option is two wrapper methods that each hard-code their call, but that keeps the loop duplicated, so the delegate is the only version that really removes it.

Order and timing have to stay exactly as they are. Today each point gets its call, and then the coroutine waits, including after the last point. So the first point appears immediately, and `ShowCurrentStage` runs one full delay after the last point is shown. With five points and the default 0.3 seconds, that happens at 1.5 seconds. Removal works the same way: five `DestroyPoint` calls spaced 0.3 seconds apart, then one more 0.3 second wait, then `SpawnProgressBar` and `Destroy(gameObject)` at 1.5 seconds. The helper keeps the call-then-wait order and also waits after the last point, so both of those numbers stay the same. An empty list still skips straight to the follow-up with no wait, because the loop body never runs.

Both coroutines run on the same MonoBehaviour as the helper, so destroying the object, including through `OnDisable`, stops the outer and inner coroutines together. That is how the two loops behave today. `NextStage` still starts the removal coroutine before calling `StagePassed`, and nothing outside the class changes. `UI` keeps instantiating the bar and calling `NextStage`, and no public member is touched.

A play-mode test should pin down the timeline. After Awake it should check that all points receive `ShowPoint` in index order before `SetSubStage(1)` fires, and only after the trailing delay. After completing the last point it should check that every point receives `DestroyPoint` in order, and that `SpawnProgressBar` is called exactly once, a delay after the last removal, before the bar is destroyed.

@@ -37,13 +37,7 @@
 
     private IEnumerator ShowProgressBar()
     {
-        int currentBarPoint = 0;
-        while (currentBarPoint < progressPoints.Count)
-        {
-            progressPoints[currentBarPoint].ShowPoint();
-            currentBarPoint++;
-            yield return new WaitForSeconds(progressBarTimeDelay);
-        }
+        yield return StartCoroutine(ForEachPointWithDelay(point => point.ShowPoint()));
 
         ShowCurrentStage();
     }
@@ -96,15 +90,22 @@
     /// </summary>
     private IEnumerator DestroyCurrentBarAndCreateNew()
     {
-        int currentBarPoint = 0;
-        while (currentBarPoint < progressPoints.Count)
-        {
-            progressPoints[currentBarPoint].DestroyPoint();
-            currentBarPoint++;
-            yield return new WaitForSeconds(progressBarTimeDelay);
-        }
+        yield return StartCoroutine(ForEachPointWithDelay(point => point.DestroyPoint()));
 
         gameUI.SpawnProgressBar();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Applies the action to each point in order, waiting progressBarTimeDelay after every point,
+    /// including the last one, so showing and removing the bar share the same pacing.
+    /// </summary>
+    private IEnumerator ForEachPointWithDelay(System.Action<ProgressPointBehavior> action)
+    {
+        for (int currentBarPoint = 0; currentBarPoint < progressPoints.Count; currentBarPoint++)
+        {
+            action(progressPoints[currentBarPoint]);
+            yield return new WaitForSeconds(progressBarTimeDelay);
+        }
+    }
 }
